Users can choose how often their digest arrives, but not when. The next send time is simply the last send time plus one day or seven, so the digest stays at whatever hour the record was first created, and every late send pushes all later ones back.

Let a user optionally choose an hour of the day, a weekday for digests that are not daily, and a time zone, and make the due date follow that choice. Validation should reject an hour outside the day, a weekday without an hour, and an unknown time zone. Records without a chosen hour must keep today's due dates.

DueDate today is pure arithmetic: it takes SentDate, adds one day when Status is Daily and seven days for anything else, and converts the result to Unix seconds. The only inputs are the last send and the frequency. Nothing on the entity says at which moment of the day or week the user would like to read the email.

That has two consequences. The first is that the hour is an accident. SentDate starts one day before the moment of creation, so somebody who turns on a Daily digest late in the evening gets it late in the evening from then on. The second is drift. If SentDate is the real moment of sending, which it probably is, every delay in the queue becomes part of the next calculation, and nothing ever pulls the time back.

Take a Daily record with a SentDate of 2024-03-05 08:05 UTC, where the intention was eight o'clock. The present lines give 2024-03-06 08:05. If that one goes out at 08:09, the next is due at 08:09, and so on. With SendHour set to 8 and no time zone, the new lines give 2024-03-06 08:00, and they give the same answer whether the last digest left at 08:05 or 08:09.

The obvious rule, the first matching hour at or after SentDate plus the interval, is wrong here. In the example that sum is 08:05 on the sixth, so the first eight o'clock after it is on the seventh, and a digest five minutes late would skip a whole day. The opposite rule, the first matching hour after SentDate itself, fails the other way: a digest sent a minute early would be due again a minute later.

So I keep the existing sum as the target and move it to the nearest matching time. FindSendTime does this by stepping back half a cycle from the target and taking the first match from there. For an hour alone the cycle is a day, so it steps back twelve hours. When a weekday applies the cycle is a week, so it steps back three and a half days. Small delays in either direction then land on the same slot, and the schedule corrects itself.

A weekly example shows the weekday at work. With a status other than Daily, a SentDate of Wednesday 2024-03-06 14:20 UTC, SendDay Monday and SendHour 9, the present lines give Wednesday 2024-03-13 14:20. The new lines step back from there to Sunday 2024-03-10 02:20, find nine o'clock that Sunday, and move on one day to Monday 2024-03-11 09:00. The first gap is shorter than a week, but from then on the digest stays on Mondays.

The weekday means nothing for a Daily digest, so it is ignored there instead of being treated as an error. A user can then switch between frequencies without losing the day. Every other status, Off included, keeps the seven-day sum it has now. I leave the question of whether an Off record should have a due date at all, because that is a different matter and whoever reads DueDate probably checks Status too.

The hour has to be the user's own, otherwise it moves by an hour twice a year wherever clocks change. I therefore do the search in local time and convert back at the end. In the Europe/Berlin zone with SendHour 8, a SentDate of 2024-03-30 07:02 UTC is 08:02 local. The plain sum is 07:02 UTC on the thirty-first, which is already 09:02 local because the clocks went forward. The new result is 08:00 local, or 06:00 UTC. A fixed offset in minutes would be simpler to store but could not do this.

Two details of TimeZoneInfo need care. A local hour can fail to exist on the day the clocks go forward, and ConvertTimeToUtc throws for it, so the slot moves ahead hour by hour until it is valid. ConvertTimeFromUtc in turn refuses a DateTime of Local kind, so such a value goes through ToUniversalTime first, while one without a kind is taken as UTC, in line with the UTC default of SentDate.

DueDate is a getter that probably also runs when the entity is serialised, so a bad preference must not make it throw. An hour outside 0 to 23 counts as no hour, which leaves the plain sum, and a time zone that cannot be found falls back to UTC. The bare catch in FindTimeZone serves that purpose: whatever goes wrong in the lookup, the answer is simply that there is no usable zone.

Silence is right for the getter but not for input, so Validate reports the same cases. The checks in that method are about required values, so I hand CheckRequired a null when the hour is out of range, when a weekday comes without an hour, or when the zone is unknown. The message will probably read as a missing field and not as a range error, which is a little blunt, but it names the right field and needs nothing new from ValidationResponse. A time zone without an hour is harmless and passes.

All three preferences are nullable and start out unset. The entity is upserted to Cosmos as a whole, so saved documents gain optional fields and no existing field changes its meaning. A document without them reads back as null, HasSendHour is false, and DueDate passes exactly the same sum to ToUnixSeconds as before. HasSendHour is private, so it should stay out of the stored document. It still has to be checked that the service carries the new values over when it saves a user's preferences.

One effect deserves a plain statement. A new Daily record has a target of roughly now, and the nearest slot may lie up to twelve hours in the past, in which case the first digest is due at once and the second one falls on the chosen hour. Avoiding that would mean reading the clock inside DueDate, and then the value would change between two reads of the same record. I prefer a due date that depends only on the stored data, and I adjust the comment on SentDate to say so.

Tests should pin the unchanged sum with no hour set, for Daily and for another status, and then the worked examples above. Next to them belong a send a minute early and one a few minutes late around the same hour, an hour of 23 with a send just after midnight, an hour of 2 in Berlin on 2024-03-31, which should come out as 03:00 local, and a weekday on a Daily record being ignored. For Validate, the cases are an hour of 24, a weekday alone, an unknown zone, and a record with none of the three, which must add no new complaint. Zone identifiers differ between Windows and other systems on older runtimes, so the tests should use one that the build machines know.

@@ -1,7 +1,8 @@
 /*
  * Stores one user's digest settings for a site as a Cosmos DB entity keyed by the user's id,
  * including the frequency, the last send time and the links used in the email. DueDate works out
- * the next send time from SentDate and Status. ProcessingGroup splits users into groups by the
+ * the next send time from SentDate and Status, and moves it to the hour, weekday and time zone
+ * the user prefers when an hour is set. ProcessingGroup splits users into groups by the
  * first character of their id. IsExcluded filters notifications by type, and CheckAppMgrDomain
  * finds the domain for links, possibly rewriting UnsubscribeUrl in place.
  */
@@ -34,8 +35,11 @@
 			get
 			{
 				// Daily adds one day and any other status adds seven. With Daily, a SentDate of
-				// noon today gives noon tomorrow, returned as Unix seconds.
-				return CommonUtility.ToUnixSeconds(SentDate.AddDays(DigestStatus.Daily == Status ? 1 : 7));
+				// noon today gives noon tomorrow, returned as Unix seconds. A valid SendHour moves
+				// that moment to the nearest time the user prefers.
+				DateTime due = SentDate.AddDays(DigestStatus.Daily == Status ? 1 : 7);
+
+				return CommonUtility.ToUnixSeconds(HasSendHour ? FindSendTime(due) : due);
 			}
 		}
 
@@ -67,9 +71,27 @@
 
 		/// <summary>
 		/// New instances start one day back in UTC, so a new Daily record is due at about the time
-		/// it was created.
+		/// it was created, or at the preferred time nearest to that when SendHour is set.
 		/// </summary>
 		public DateTime SentDate { get; set; } = DateTime.UtcNow.AddDays(-1);
+
+		/// <summary>
+		/// Preferred hour of the day, 0 to 23, in the user's time zone. Without it the digest is
+		/// due a whole number of days after SentDate.
+		/// </summary>
+		public int? SendHour { get; set; }
+
+		/// <summary>
+		/// Preferred weekday, used together with SendHour. A Daily digest ignores it.
+		/// </summary>
+		public DayOfWeek? SendDay { get; set; }
+
+		/// <summary>
+		/// System id of the time zone that SendHour and SendDay are meant in; UTC when missing.
+		/// </summary>
+		public string TimeZoneId { get; set; }
+
+		private bool HasSendHour => SendHour >= 0 && SendHour <= 23;
 
 		#endregion
 
@@ -89,6 +111,18 @@
 			res.CheckRequired(prefix + "SiteId", SiteId);
 			res.CheckRequired(prefix + "UnsubscribeUrl", UnsubscribeUrl);
 
+			// A send day needs an hour. An hour outside 0 to 23 and an unknown time zone are
+			// reported in the same way as missing values.
+			if (SendHour.HasValue || SendDay.HasValue)
+			{
+				res.CheckRequired(prefix + "SendHour", HasSendHour ? SendHour.ToString() : null);
+			}
+
+			if (!string.IsNullOrEmpty(TimeZoneId))
+			{
+				res.CheckRequired(prefix + "TimeZoneId", FindTimeZone()?.Id);
+			}
+
 			return res;
 		}
 
@@ -105,6 +139,43 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns, in UTC, the preferred send time nearest to the given moment. Nearest, and not
+		/// next, so that a digest sent a little late or early does not skip or repeat a slot.
+		/// </summary>
+		private DateTime FindSendTime(DateTime due)
+		{
+			TimeZoneInfo zone = FindTimeZone() ?? TimeZoneInfo.Utc;
+			bool useDay = DigestStatus.Daily != Status && SendDay.HasValue;
+
+			// ConvertTimeFromUtc refuses Local values; a value without a kind is taken as UTC.
+			DateTime utc = DateTimeKind.Local == due.Kind
+				? due.ToUniversalTime()
+				: DateTime.SpecifyKind(due, DateTimeKind.Utc);
+
+			// The first match from half a cycle before the due moment is the nearest one.
+			DateTime start = TimeZoneInfo.ConvertTimeFromUtc(utc, zone).AddDays(useDay ? -3.5 : -0.5);
+			DateTime slot = DateTime.SpecifyKind(start.Date.AddHours(SendHour.Value), DateTimeKind.Unspecified);
+
+			if (slot < start)
+			{
+				slot = slot.AddDays(1);
+			}
+
+			if (useDay)
+			{
+				slot = slot.AddDays(((int)SendDay.Value - (int)slot.DayOfWeek + 7) % 7);
+			}
+
+			// The hour may not exist on the day the clocks go forward.
+			while (zone.IsInvalidTime(slot))
+			{
+				slot = slot.AddHours(1);
+			}
+
+			return TimeZoneInfo.ConvertTimeToUtc(slot, zone);
 		}
 
 		public static string BuildPartitionKey(string siteId)
@@ -147,5 +218,25 @@
 
 			return customer.AppMgrDomain;
 		}
+
+		/// <summary>
+		/// Returns the time zone named by TimeZoneId, or null when it is missing or unknown.
+		/// </summary>
+		private TimeZoneInfo FindTimeZone()
+		{
+			if (string.IsNullOrEmpty(TimeZoneId))
+			{
+				return null;
+			}
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
